A chain shot can change its look or speed after it touches a target, but only in one fixed way. `switchToProjectileIdAfterTouchTarget` and `speedAfterTouchTarget` apply the same id and speed on every hop. A shot that bounces through three or more targets therefore cannot turn into a different projectile, or change pace, on each leg.

Spell animations should be able to give a separate projectile id and speed for each hop. Animations that set only the existing single values must behave exactly as they do today, including those that only set `speedAfterTouchTarget`.

When the projectile reaches a target, touchTarget checks whether more targets remain, using the test `currentTarget < (totalTargetNumber - 1)`. If they do, it points the projectile at `targetList.ElementAt(currentTarget + 1)`. It then applies two optional overrides: a non-zero `switchToProjectileIdAfterTouchTarget` calls `proj.setProjectileId`, and a non-zero `speedAfterTouchTarget` replaces `proj.speed`. Both are single scalars, so every redirect gets the same treatment. After the first hop the second and later switches change nothing, because the projectile already has that id and speed. The effect is one change at the first bounce and nothing after it.

The need is a way to describe a chain whose look or pace changes at every hop. One example is a bolt that grows after each target; another is one that speeds up the further it travels. A single value cannot express that, and it is a gap in this class's own job of redirecting the projectile between targets.

I want to add two optional per-hop tables next to the existing fields: an int array of projectile ids and a float array of speeds. Entry i applies after the projectile touches the target at index i, which is the value `currentTarget` holds while touchTarget runs. The comment in touchTarget already explains that hitTarget increments `currentTarget` only after touchTarget returns. Indexing by `currentTarget` keeps the tables in step with the order of the redirects.

I considered replacing the scalar fields with the arrays outright. Other code relies on the scalars, though: the animation manager sets `speedAfterTouchTarget = 0.1f` on a plain ShotAnimation, and ShotAnimationAoE derives from this class. So the scalars stay, and they act as the fallback. For each hop, a table entry is used if the table exists, is long enough and holds a non-zero value there. Otherwise the scalar is used. Zero keeps its current meaning of "keep what the projectile already has" in the scalar, while a zero table entry falls back to the scalar. A table can therefore be shorter than the number of hops, or leave some hops to the scalar, without any special syntax. The lookup goes into two small private helpers. That keeps the branch in touchTarget almost as short as it is now, and the rule lives in one place.

Edge cases. The tables default to null, because SpellAnimation objects are created with `new` rather than deserialized. The helpers must treat null the same as an empty array. An index beyond the end falls back to the scalar. The last target never reaches the lookup, because the else branch hides the projectile and calls `nextTurn(1.0f)` before any switch would happen. An entry for the last index is simply never read, and there is no out-of-range read there. The debug message keeps its existing text but prints the id actually chosen. The summary comment at the top of the class should mention the per-hop tables, and the comment about zero values needs updating so it stays true.

Example with three targets as the animation manager configures them today: both tables null, switch id 0, speed after touch 0.1. Under the present lines, hop 0 keeps the id and sets speed 0.1, hop 1 does the same, and hit 2 hides the projectile. Under the new lines the helpers return 0 and 0.1 for both hops, so the behaviour is identical.

Second example: three targets, id table {5, 7}, speed table {0, 0.2}, switch id 0, speed after touch 0.1. Hop 0 switches to id 5 and, because its speed entry is 0, falls back to speed 0.1. Hop 1 switches to id 7 with speed 0.2. Hit 2 hides the projectile. Today the same setup cannot be expressed; the closest is one id applied at every hop.

ShotAnimationAoE overrides touchTarget and probably does not pass through this branch. It inherits the new fields, but that should be checked before relying on them there. Nothing in finishCasting changes: the first leg still uses `projectileSpeed` and `projectileId`.

A test should pin down four things. With null tables the outcome matches the scalar fields. A table entry overrides the scalar only for its own hop. A zero entry falls back to the scalar. A table shorter than the hop count falls back for the remaining hops. It should also confirm that the last hit still hides the projectile and calls nextTurn, whatever the tables contain.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single projectile flies from the launcher to targetList[0], then on to each following target,
-/// and is hidden after the last one.
+/// and is hidden after the last one. Each hop can switch the projectile id and speed, either with
+/// one value for every hop or with per-hop tables indexed by the target just touched.
 /// </summary>
 public class ShotAnimation : SpellAnimation
 {
@@ -11,9 +12,36 @@
     public GameObject projectile;
     public int switchToProjectileIdAfterTouchTarget;
     public float speedAfterTouchTarget;
+    // Optional per-hop overrides: entry i applies after the projectile touches target i.
+    // A missing entry or a value of 0 falls back to switchToProjectileIdAfterTouchTarget
+    // or speedAfterTouchTarget.
+    public int[] projectileIdsAfterTouchTarget;
+    public float[] speedsAfterTouchTarget;
 
     public ShotAnimation()
 	{
+    }
+
+    private int getProjectileIdAfterTouch(int touchedIndex)
+    {
+        if (projectileIdsAfterTouchTarget != null
+            && touchedIndex < projectileIdsAfterTouchTarget.Length
+            && projectileIdsAfterTouchTarget[touchedIndex] != 0)
+        {
+            return projectileIdsAfterTouchTarget[touchedIndex];
+        }
+        return switchToProjectileIdAfterTouchTarget;
+    }
+
+    private float getSpeedAfterTouch(int touchedIndex)
+    {
+        if (speedsAfterTouchTarget != null
+            && touchedIndex < speedsAfterTouchTarget.Length
+            && speedsAfterTouchTarget[touchedIndex] != 0)
+        {
+            return speedsAfterTouchTarget[touchedIndex];
+        }
+        return speedAfterTouchTarget;
     }
 
     override public void play()
@@ -66,15 +94,18 @@
             GenericProjectile proj = projectile.GetComponent<GenericProjectile>();
             proj.targetPosition = targetGameObject.GetComponent<RectTransform>().anchoredPosition; ;
             proj.needTranslate = true;
-            // A value of 0 in either field keeps the current projectile id or speed.
-            if (switchToProjectileIdAfterTouchTarget != 0)
+            // The per-hop tables win over the single fields for this hop. A resulting value of 0
+            // keeps the current projectile id or speed.
+            int newProjectileId = getProjectileIdAfterTouch(currentTarget);
+            if (newProjectileId != 0)
             {
-                Debug.Log("switch projectile to : " + switchToProjectileIdAfterTouchTarget);
-                proj.setProjectileId(switchToProjectileIdAfterTouchTarget);
+                Debug.Log("switch projectile to : " + newProjectileId);
+                proj.setProjectileId(newProjectileId);
             }
-            if (speedAfterTouchTarget != 0)
+            float newSpeed = getSpeedAfterTouch(currentTarget);
+            if (newSpeed != 0)
             {
-                proj.speed = speedAfterTouchTarget;
+                proj.speed = newSpeed;
             }
         }
         else
